A child action in a Sequence can stop or restart that same sequence, for instance by clearing its target's actions as it completes. Today this goes wrong: the child is stopped twice, or a child that does it from its own Stop can recurse without end. A restart made from inside a child has its first action skipped. Make Sequence hold its promise here: each child is stopped exactly once, including one that stops the sequence while starting, and a frame does nothing more once its run has been stopped or restarted. Ordinary sequences must behave as they do now.

The header comment promises that each child is started once, brought to 1 and stopped once, in order. That holds as long as the children leave the sequence alone. But children are arbitrary actions, and the code already expects one of them to stop the sequence: the test for a null m_target at the end of the step carries the comment "stopped by what the action did". So reentry is an accepted case, and I want to see whether the progress marks survive it.

They do not. When a child's slot has passed, Update calls a.Update(1), then a.Stop(), and only then sets m_done and clears m_started. If a.Update(1) stops the sequence, Sequence.Stop finds m_started still true and stops the child itself. Control then returns to the step, which calls a.Stop() again before it looks at m_target. The child is stopped twice, against the header's own words.

The case where the child's Stop is what stops the sequence is worse. Both places that stop a child clear m_started after the call. Sequence.Stop therefore sees the flag set, calls the child's Stop, which calls Sequence.Stop, which sees the flag set again. Unless the child has a guard of its own, that never ends.

Starting has the mirror problem. In StartWithTarget and in Update, m_started becomes true only after the child's StartWithTarget returns. If the child stops the sequence while starting, Stop sees false and leaves the child alone, and the flag is then set on a sequence that is already stopped. In Update the step even carries on and updates that child, because nothing is checked between the start and the update.

The null test also cannot recognise a restart. Take children A of one second and B of two, with an overall time of 0.5, so that now is 1.5. Suppose A, on reaching 1, stops the sequence and starts it again on the same target. The restart sets m_done to 0 and starts A afresh. The old step then stops A, sets m_done to 1, clears m_started, finds a target that is not null, and moves on to start B and update it at 0.25. The new run has lost its first action before it got a frame. With the new lines the step returns straight after A's Update(1), leaving m_done at 0 and m_started true, so A is running in the new run, as the restart intended.

With the same two children and a plain stop in place of the restart, the present lines give A two Stop calls and leave m_done at 1. The new lines give A one Stop call, made by Sequence.Stop, and m_done stays at 0 because the step no longer touches progress that is not its own. B is not started in either case.

Two things are needed. First, the marks must be right before control passes to a child, since the child may come back in through Stop or StartWithTarget. Second, the step must be able to tell, after each such call, whether it is still working for the same run. For the second I add a counter, m_run, which goes up at every start and every stop. A step remembers the value before it calls the child and compares afterwards. A simple "running" flag would not do, because after a stop followed by a restart it reads true again, which is exactly the case that m_target misses today.

I put the two halves of a child's life into helpers, StartChild and FinishChild, instead of patching each call in place. The start happens both in StartWithTarget and in Update, with the same ordering mistake in both, and it is easier to keep one order right than two. Both helpers work on the action at m_done. In the step that is the same action as the local a, since the index climbs one at a time and a finished child sets m_done to the next index. Each returns false when the step must not go on, so Update only has to return.

The order inside FinishChild matters. Update(1) runs while the child is still marked as started, so a stop from there reaches the child through Sequence.Stop, and the helper then leaves without a second Stop. Only if the run is unchanged does it advance m_done, clear m_started and call the child's Stop. A child that stops the sequence from there finds nothing marked as running, so the recursion cannot begin. Sequence.Stop clears its flag before the call for the same reason.

StartChild sets the flag before calling the child, so a child that stops the sequence while starting now gets a Stop call that it does not get today. That is the one new call a child's author might notice. I think it is right: such a child may already have taken something from the target, and Stop is where it would give it back. In StartWithTarget the result of StartChild is not needed, because nothing follows it.

I keep the null test on m_target in FinishChild beside the counter. Unity compares a destroyed GameObject as equal to null, so today the test also ends the step when a child destroys the target at once without anyone calling Stop, and the counter would not notice that. I do not add the null test after a start, since there is none there today and a sequence run without a target would then behave differently.

One thing I leave alone is an Update call on a sequence that has already been stopped. After an ordinary stop of a running child, m_started is false, so a further Update whose time reaches that slot starts the child again, now and afterwards. Whatever drives the actions probably drops stopped ones, but that should be checked, because a sequence stopped during its very first start now ends in that same state. For children that never touch the sequence, the counter does not change during a step, and the calls they receive and their order are the same as before.

Tests should use small recording actions. One stops the sequence from Update(1), one from Stop and one from StartWithTarget; each should record exactly one Stop, and the next child should record nothing. Another restarts the sequence once from Update(1) with the one and two second children at time 0.5, and must be started twice and stopped once, with the second child untouched. Finally, a plain sequence taken straight to time 1 should still record start, 1 and stop for every child in order.

@@ -2,7 +2,8 @@
  * Chains actions on one target: its duration is the sum of theirs, and Update turns the overall
  * 0..1 time into a local time for the current child. m_done and m_started track progress, so each
  * child is started once, brought to 1 and stopped once, in order, even when one frame jumps past
- * several children. Stop is passed on to the running child.
+ * several children. Stop is passed on to the running child. A child may itself stop or restart the
+ * sequence: m_run then tells the step under way that its run is over, and it does nothing more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     protected SingleAction[] m_actions;
     protected int m_done;        // actions before this index have finished
-    protected bool m_started;    // the action at m_done has started
+    protected bool m_started;    // the action at m_done has started, or is just starting
+    protected int m_run;         // changes at every start and stop of the sequence
 
     public bool InitWithActions(SingleAction[] actions)
     {
@@ -32,24 +34,26 @@
     public override void StartWithTarget(GameObject aTarget)
     {
         base.StartWithTarget(aTarget);
+        ++m_run;
         m_done = 0;
         m_started = false;
         // the first action starts with the sequence (as Spawn's do), so that it takes the target as it is now
         if (m_actions.Length > 0)
         {
-            m_actions[0].StartWithTarget(aTarget);
-            m_started = true;
+            StartChild(aTarget);
         }
     }
 
     public override void Stop()
     {
+        ++m_run;
         // Only a child that has started and not finished is stopped here; finished ones were
-        // stopped in Update.
+        // stopped by FinishChild. The mark is cleared first, so that a child which stops the
+        // sequence from its own Stop is not stopped again.
         if (m_started)
         {
+            m_started = false;
             m_actions[m_done].Stop();
-            m_started = false;
         }
         base.Stop();
     }
@@ -72,10 +76,9 @@
                 {
                     return;
                 }
-                if (!m_started)
+                if (!m_started && !StartChild(m_target))
                 {
-                    a.StartWithTarget(m_target);
-                    m_started = true;
+                    return;     // stopped or restarted by what the action did
                 }
                 if (now < end && time < 1)
                 {
@@ -84,17 +87,44 @@
                 }
                 // Runs for every child whose end was passed this frame, so a skipped child still
                 // reaches 1 and stops before the next starts.
-                a.Update(1);
-                a.Stop();
-                m_done = i + 1;
-                m_started = false;
-                if (m_target == null)
+                if (!FinishChild())
                 {
-                    return;     // stopped by what the action did
+                    return;     // stopped or restarted by what the action did
                 }
             }
             start = end;
         }
+    }
+
+    /** @brief Starts the action at m_done. Returns false if that stopped or restarted the sequence. */
+    protected bool StartChild(GameObject aTarget)
+    {
+        int run = m_run;
+        // Marked before the call: if the action stops the sequence while it is starting, Stop has
+        // to find it and stop it too.
+        m_started = true;
+        m_actions[m_done].StartWithTarget(aTarget);
+        return m_run == run;
+    }
+
+    /** @brief Brings the action at m_done to 1 and stops it. Returns false if the step must end there. */
+    protected bool FinishChild()
+    {
+        int run = m_run;
+        SingleAction a = m_actions[m_done];
+        a.Update(1);
+        if (m_run != run)
+        {
+            // Stop has already stopped the action, and the marks may belong to a new run.
+            return false;
+        }
+        // Progress moves on before the action's Stop is called, so that a stop or restart made
+        // from there finds this action finished.
+        ++m_done;
+        m_started = false;
+        a.Stop();
+        // A target that is gone ends the step too, even if nobody stopped the sequence.
+        return m_run == run && m_target != null;
     }
 
     protected void Copy(Sequence action)
